Reassigning the Spice control on an EventDelegation object leaves the event subscriptions behind. The handlers set earlier stay attached to the old control and the new control never raises them. A later Remove call then runs against the new control, so the old control keeps a subscription whose handler is now null and fails when it fires. Assigning Spice again, for example after the host control is recreated, should carry the currently set handlers over to the new control and release the old one. Code that assigns Spice once before setting handlers should behave exactly as it does today.

Today the Spice property is a bare setter that casts the value and stores it in the spice field. Each Set method stores the handler in a field and subscribes spice_OnDisconnected or spice_OnMenuItemSelected on whatever control spice holds at that moment. Each Remove method clears the handler and unsubscribes from the control held at that moment. Nothing ties a subscription to the control it was made on, so the object only works as long as Spice is assigned once, before any handler.

The failure is easy to trace. Assign control A, call SetOnDisconnectedHandler, then assign control B. A still holds a subscription and B holds none. When A disconnects, the handler runs with sender A. When B disconnects, nothing happens. Now call RemoveOnDisconnectedHandler. It clears onDisconnectedHandler and unsubscribes from B, which is a no-op. A keeps its subscription, so the next disconnect on A calls a null Action and throws NullReferenceException. With the change, assigning B first detaches both events from A. It then attaches to B each event whose handler field is non-null, so B's disconnect reaches the handler and A is left alone. The later Remove detaches from B, where the subscription now lives.

I want the subscribe and unsubscribe calls in one place per event, because the setter needs them on two different controls. I add private Attach and Detach helpers for each event that take the target AxOSpiceX, and the Set and Remove methods use them on this.spice. Set still detaches before attaching, so there is still exactly one subscription however often Set runs. Remove still drops one subscription. The comment about delegate equality stays true, because each helper still builds a fresh delegate over the same target and method.

I considered another approach. The Set methods could remember which control they subscribed to and unsubscribe from that control later, leaving the setter alone. That would fix the stale Remove but still leave a reassigned object deaf on the new control, which is the main gap. Doing the move inside the setter keeps the rule simple: the subscriptions always live on the control currently in spice.

The setter casts first and touches nothing until the cast succeeds. A value that is not an AxOSpiceX still throws InvalidCastException, and the old control keeps its subscriptions. Detaching from the old control is done unconditionally for both events. Removing a delegate that was never added is a no-op, so a control with no subscriptions is unaffected. Attaching to the new control depends on the handler field being non-null, which is how the object already knows a handler is set. One corner changes: SetOnDisconnectedHandler(null) subscribes with a null handler, and after a reassignment that subscription is not recreated. Firing it would have thrown anyway, so nothing usable is lost. Assigning null to Spice still succeeds, since a null cast does. It detaches from the old control, attaches nowhere, and later Set or Remove calls still dereference a null field as before.

Assigning the same control again detaches and reattaches it, so it still ends with exactly one subscription per set handler. The usage I know of assigns Spice once and only then calls Set and Remove. Because spice is null on that first assignment and both handler fields are null, that path performs no subscription work and behaves as before. The field doc comment gets one more sentence saying that reassignment moves the subscriptions.

Tests should pin down a few cases. After set, reassign, and fire on the new control, the handler runs once with the new sender. After the same sequence, firing on the old control records nothing. Set, reassign, Remove, then fire on both controls: nothing is recorded and nothing throws. Setting only the menu handler and reassigning should move only the menu subscription, so the new control's disconnect event stays silent. Reassigning the same control twice and firing once should still record a single call. The existing old/new handler tests should keep seeing only the latest handler.

The menu event gets the identical treatment, including the unchanged cast of ulItemID to int in spice_OnMenuItemSelected.

@@ -11,10 +11,30 @@
 		/// <summary>
 		/// Every Set and Remove method dereferences this field, so Spice must be assigned before
 		/// any of them is called; a value that is not an AxOSpiceX throws InvalidCastException on
-		/// assignment.
+		/// assignment. Assigning another control moves the subscriptions of the handlers set so far
+		/// from the previous control to the new one.
 		/// </summary>
 		AxOSpiceX spice;
-		public object Spice { set { spice = (AxOSpiceX)value; } }
+		public object Spice
+		{
+			set
+			{
+				AxOSpiceX newSpice = (AxOSpiceX)value;
+				if (this.spice != null)
+				{
+					DetachOnDisconnected(this.spice);
+					DetachOnMenuItemSelected(this.spice);
+				}
+				this.spice = newSpice;
+				if (this.spice != null)
+				{
+					if (this.onDisconnectedHandler != null)
+						AttachOnDisconnected(this.spice);
+					if (this.onMenuItemSelected != null)
+						AttachOnMenuItemSelected(this.spice);
+				}
+			}
+		}
 
 		private Action<object, int> onDisconnectedHandler;
 
@@ -26,8 +46,8 @@
 			this.onDisconnectedHandler = handler;
 			// An earlier subscription is dropped first, so however often Set is called there is
 			// exactly one, calling the latest handler.
-			this.spice.OnDisconnected -= new _IOSpiceXEvents_OnDisconnectedEventHandler(spice_OnDisconnected);
-			this.spice.OnDisconnected += new _IOSpiceXEvents_OnDisconnectedEventHandler(spice_OnDisconnected);
+			DetachOnDisconnected(this.spice);
+			AttachOnDisconnected(this.spice);
 		}
 
 		/// <summary>
@@ -38,7 +58,7 @@
 			this.onDisconnectedHandler = null;
 			// A new delegate still removes the earlier subscription, since delegate equality
 			// compares target and method; one Remove drops one subscription.
-			this.spice.OnDisconnected -= new _IOSpiceXEvents_OnDisconnectedEventHandler(spice_OnDisconnected);
+			DetachOnDisconnected(this.spice);
 		}
 
 		/// <summary>
@@ -49,6 +69,16 @@
 			onDisconnectedHandler(sender, e.errCode);
 		}
 
+		private void AttachOnDisconnected(AxOSpiceX target)
+		{
+			target.OnDisconnected += new _IOSpiceXEvents_OnDisconnectedEventHandler(spice_OnDisconnected);
+		}
+
+		private void DetachOnDisconnected(AxOSpiceX target)
+		{
+			target.OnDisconnected -= new _IOSpiceXEvents_OnDisconnectedEventHandler(spice_OnDisconnected);
+		}
+
 		private Action<object, int> onMenuItemSelected;
 
 		/// <summary>
@@ -57,8 +87,8 @@
 		public void SetOnMenuItemSelectedHandler(Action<object, int> handler)
 		{
 			this.onMenuItemSelected = handler;
-			this.spice.OnMenuItemSelected -= new _IOSpiceXEvents_OnMenuItemSelectedEventHandler(spice_OnMenuItemSelected);
-			this.spice.OnMenuItemSelected += new _IOSpiceXEvents_OnMenuItemSelectedEventHandler(spice_OnMenuItemSelected);
+			DetachOnMenuItemSelected(this.spice);
+			AttachOnMenuItemSelected(this.spice);
 		}
 
 		/// <summary>
@@ -67,7 +97,7 @@
 		public void RemoveOnMenuItemSelectedHandler()
 		{
 			this.onMenuItemSelected = null;
-			this.spice.OnMenuItemSelected -= new _IOSpiceXEvents_OnMenuItemSelectedEventHandler(spice_OnMenuItemSelected);
+			DetachOnMenuItemSelected(this.spice);
 		}
 
 		/// <summary>
@@ -78,5 +108,15 @@
 			// The cast yields a negative ID for values above int.MaxValue in an unchecked context.
 			onMenuItemSelected(sender, (int)e.ulItemID);
 		}
+
+		private void AttachOnMenuItemSelected(AxOSpiceX target)
+		{
+			target.OnMenuItemSelected += new _IOSpiceXEvents_OnMenuItemSelectedEventHandler(spice_OnMenuItemSelected);
+		}
+
+		private void DetachOnMenuItemSelected(AxOSpiceX target)
+		{
+			target.OnMenuItemSelected -= new _IOSpiceXEvents_OnMenuItemSelectedEventHandler(spice_OnMenuItemSelected);
+		}
 	}
 }
